Several launcher tests do not fully check what the file header promises, namely where the application was started. The fast update test would still pass if the previous application were started alongside the candidate. The rollback test would pass if the candidate were never tried at all. The refused handoff and missing-application tests never check that nothing was started.

The tests that begin a launcher and wait for a window or state also leave that launcher running when the wait fails. A stray launcher can then show windows or start the application while later tests run.

Tighten these checks and always stop a launcher whose checks failed.

The header says each test checks where the application was started, what the state file says afterwards, and, for error screens, that a window with the expected title appears. The state and window parts are covered well. The start part is uneven. Some tests read one start log and never look at the other, and some never read a log at all. A launcher that starts too much, or starts the wrong thing, can slip through.

Take FastUpdatePromotesTheCandidateUntilItReportsHealthy. It asserts a single start under ".galrinor-versions/1.3.0", and nothing else about starts. Suppose a broken launcher starts the previous application at the root and then also hands off to the candidate. It logs one start at the root and one in the candidate folder, and the test stays green.

The rollback test, CandidateThatExitsBeforeHealthyIsRolledBack, has the opposite gap. It asserts one start at the root and the "rolled-back" result, but never that the candidate ran. A launcher that skips the candidate and just writes lastResult=rolled-back would pass. Yet the scenario only means something if the candidate was started, exited before reporting healthy, and the previous application was then restored.

So I want both logs checked in both tests. On success the candidate folder holds exactly one start and the root log is empty. On rollback the candidate folder holds one start and the root holds one. The existing calls show how to do this. Starts with no count waits for the expected start. Starts(folder, 0) reads the log once, so it is the right form for "nothing here". On the success path I check the root after the candidate's start has appeared and the launcher has exited, so a late root start would already be logged.

The success path also deserves one more file check. The test asserts that resources\app.asar exists in the candidate. The rollback test asserts the app.asar.galrinor-pending file is left in place when the candidate never reached healthy. The pending file should therefore be gone on success, because promotion is what turns it into app.asar. Asserting File.Exists is false for the pending path rules out a launcher that copies instead of promoting and leaves both files behind.

RefusedHandoffAcknowledgesTheReason checks the exit code 3, the invalid_token acknowledgement under "other", and that the state stays applying. It does not check that the refusal actually refused. A launcher that wrote the right acknowledgement and then started the application anyway would pass. I add empty-log checks for both the root and the candidate folder. I also check that no acknowledgement file exists for the staged token-3: the offered token was "other", and nothing should confirm a handoff that was never offered.

The two error-screen tests follow the same idea. LaunchWithAnInvalidStateShowsLaunchFailed already ends with Assert.Empty(sandbox.Starts("", 0)). LaunchOfAMissingApplicationShowsTheMissingMessage does not. There appExecutable names ".galrinor-user-update-repair-required\\", which does not exist in AppDirectory, so the root log must stay empty after run.Finish(0). I add the same check there, after Finish, so the launcher has ended before the log is read.

The second weakness concerns runs started with Begin. In three tests the launcher is started and left running while the test waits: X11Windows.WaitFor for a title, or sandbox.WaitForState for repair-required followed by the HasExited check. run.Finish(0) is only reached when every assertion before it passes. If WaitFor returns false, Assert.True throws, Finish is skipped, and the launcher process stays alive with whatever window it has or will open.

A leftover launcher is not harmless here. The later X11Windows.WaitFor calls look for windows by title. A rerun of the same test, or another test looking for the same title, could then be satisfied by the stray window instead of the one under test. A stray launcher that later starts the application could also write into a start log. So this directly undermines the start checks this work is about.

I considered wrapping each run in try/finally with a kill in the finally block. That is wrong for the passing case, because the launcher must still be running when run.Finish(0) is called. Finish presumably ends the run in its own way and checks the exit code. A kill in finally would either race with it or run after it. Instead I put the waiting assertions in a try, and in a bare catch I stop the process and rethrow. On the passing path nothing changes and Finish(0) runs exactly as before. On the failing path the original assertion exception still surfaces, and the launcher is gone.

Stopping goes through a small private helper on LauncherUpdateTests. It takes the process and, if HasExited is false, calls Kill and then WaitForExit, so the process is fully gone before the exception leaves the test. run.Process is already used with HasExited, which is probably System.Diagnostics.Process. I spell the type fully qualified rather than add a using for one parameter. The HasExited guard also matters in the stale NSIS test: the failing assertion there may be the one that found the launcher had already exited, and calling Kill on an exited process would throw and hide the real failure.

LauncherSecondInstanceTests is left alone. It never calls Begin, it already restores XDG_DATA_HOME in finally, and it checks the root start and the deleted receipt after its normal run.

Two examples show the difference. First, a fast update where the launcher wrongly starts both applications. Today the test passes, because Starts(".galrinor-versions/1.3.0") finds its single entry and nothing else is checked. With the change, Starts("", 0) returns one entry and Assert.Empty fails. Second, the missing-application test when no window titled "Galrinor CN is missing" appears. Today Assert.True fails and the launcher keeps running after the test. With the change the same assertion fails with the same message, and the launcher is killed and waited for before the exception propagates.

The edge cases are small. In the success and refused tests I read the candidate and root logs only after sandbox.Run has returned, so the launcher has exited and the logs are complete. In the rollback test the candidate's start is checked with the default waiting form, like the existing candidate check, so it does not depend on timing. The comments in the rollback test and around the Begin runs need updating so they describe the new checks. No assertion is dropped or loosened, and passing launchers see no difference in behaviour.

@@ -14,6 +14,16 @@
 
 namespace Galrinor.Tests {
     public class LauncherUpdateTests {
+        // Stops a launcher started with Begin whose checks failed, so it cannot keep a window open
+        // or start the application while later tests run. A launcher that already exited is left
+        // alone so the original assertion is what gets reported.
+        private static void Stop(System.Diagnostics.Process process) {
+            if (!process.HasExited) {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void LaunchStartsTheSelectedApplicationWithItsArguments() {
             var sandbox = new LauncherSandbox();
@@ -38,9 +48,16 @@
             // appExecutable names nothing that exists in AppDirectory.
             sandbox.WriteState("status=healthy", "appExecutable=.galrinor-user-update-repair-required\\");
             var run = sandbox.Begin();
-            // WaitFor looks for a window with this title while the launcher is still running.
-            Assert.True(X11Windows.WaitFor("Galrinor CN is missing"));
+            try {
+                // WaitFor looks for a window with this title while the launcher is still running.
+                Assert.True(X11Windows.WaitFor("Galrinor CN is missing"));
+            } catch {
+                Stop(run.Process);
+                throw;
+            }
             run.Finish(0);
+            // The missing screen replaces the start, so nothing is logged at the root.
+            Assert.Empty(sandbox.Starts("", 0));
         }
 
         [Fact]
@@ -49,7 +66,12 @@
             // installDir points outside the sandbox's application folder.
             File.WriteAllText(sandbox.StatePath, "installDir=" + sandbox.Root + "/elsewhere\nstatus=healthy\n");
             var run = sandbox.Begin();
-            Assert.True(X11Windows.WaitFor("Galrinor CN could not start"));
+            try {
+                Assert.True(X11Windows.WaitFor("Galrinor CN could not start"));
+            } catch {
+                Stop(run.Process);
+                throw;
+            }
             run.Finish(0);
             // With expected 0, Starts reads the log once, so this checks that no start happened.
             Assert.Empty(sandbox.Starts("", 0));
@@ -64,11 +86,15 @@
             // The acknowledgement file is named after the token and says ready.
             Assert.Equal("ready", KeyValueFile.Read(Path.Combine(sandbox.StateDirectory, "launcher-handoff-token-1.ini"))["status"]);
             Assert.Single(sandbox.Starts(".galrinor-versions/1.3.0"));
+            // The previous application at the root is not started alongside the candidate.
+            Assert.Empty(sandbox.Starts("", 0));
             var state = sandbox.State;
             Assert.Equal("healthy", state["status"]);
             Assert.Equal(".galrinor-versions/1.3.0/Galrinor CN.exe", state["appExecutable"]);
-            // app.asar now exists in the candidate's resources.
+            // app.asar now exists in the candidate's resources and the pending file it was
+            // promoted from is gone.
             Assert.True(File.Exists(Path.Combine(sandbox.AppDirectory, ".galrinor-versions/1.3.0", "resources\\app.asar")));
+            Assert.False(File.Exists(Path.Combine(sandbox.AppDirectory, ".galrinor-versions/1.3.0", "resources\\app.asar.galrinor-pending")));
         }
 
         [Fact]
@@ -82,8 +108,9 @@
             Assert.Equal("healthy", state["status"]);
             Assert.Equal("rolled-back", state["lastResult"]);
             Assert.Equal("Galrinor CN.exe", state["appExecutable"]);
-            // The single start logged at the root is the previous application, and the candidate's
-            // pending file is left in place.
+            // The candidate was tried once before the rollback, the single start logged at the root
+            // is the previous application, and the candidate's pending file is left in place.
+            Assert.Single(sandbox.Starts(".galrinor-versions/1.3.0"));
             Assert.Single(sandbox.Starts(""));
             Assert.True(File.Exists(Path.Combine(sandbox.AppDirectory, ".galrinor-versions/1.3.0", "resources\\app.asar.galrinor-pending")));
         }
@@ -97,6 +124,10 @@
             Assert.Equal(3, sandbox.Run("--apply-update=other").ExitCode);
             Assert.Equal("invalid_token", KeyValueFile.Read(Path.Combine(sandbox.StateDirectory, "launcher-handoff-other.ini"))["status"]);
             Assert.Equal("applying", sandbox.State["status"]);
+            // The refusal starts nothing and does not acknowledge the staged token.
+            Assert.Empty(sandbox.Starts("", 0));
+            Assert.Empty(sandbox.Starts(".galrinor-versions/1.3.0", 0));
+            Assert.False(File.Exists(Path.Combine(sandbox.StateDirectory, "launcher-handoff-token-3.ini")));
         }
 
         [Fact]
@@ -121,10 +152,15 @@
             // lastResult nsis-install-failed. It starts nothing and is still running a second
             // later.
             var run = sandbox.Begin();
-            Assert.True(sandbox.WaitForState("status", "repair-required"));
-            Assert.Equal("nsis-install-failed", sandbox.State["lastResult"]);
-            Thread.Sleep(1000);
-            Assert.False(run.Process.HasExited);
+            try {
+                Assert.True(sandbox.WaitForState("status", "repair-required"));
+                Assert.Equal("nsis-install-failed", sandbox.State["lastResult"]);
+                Thread.Sleep(1000);
+                Assert.False(run.Process.HasExited);
+            } catch {
+                Stop(run.Process);
+                throw;
+            }
             run.Finish(0);
             Assert.Empty(sandbox.Starts("", 0));
         }
